The invalid-credentials test only looks at the status code of a single cancellation. It never checks that the refusal carries any explanatory text. It also never shows what a refusal leaves behind. If answering Y003 cleared the stored "credentials invalid" flag, or a second document were treated differently, nothing here would notice, and users could slip past the check by simply retrying. I want the credentials case covered more firmly: the refusal explains itself, the flag is still set afterwards, and a follow-up document gets the same answer.

The current Y003 test builds a database with a stored issuer and credentials. It reads the settings through GetConfiguracoesInDataBaseAndUpdateCacheAsync, sets UsuarioSenhaInvalidos to true, and writes them back through UpdateConfiguracoesInDatabaseAndCacheAsync. It then runs one NFC-e cancellation and asserts only that cStat is "Y003". Everything else about the reply and about the database afterwards goes unchecked.

That leaves two real gaps. First, xMotivo is ignored. A refusal that carried the right code but an empty reason would pass, even though the user sees the reason when a document is refused. Second, the test never asks whether the check keeps working. The flag is the only thing standing between the stored credentials and the cloud. If a path in AbstractProduto reset it while answering, the first attempt would be refused and the second would go out. That is exactly the kind of regression a single-shot assertion cannot catch.

I keep the Y003 wording itself unpinned, because nothing in this file states the catalogue text for it. In the sharpened existing test I only require that xMotivo is not null or whitespace. That matches how the M0002 test already treats xMotivo as meaningful output, and it is probably what every catalogue entry provides. In the new test I avoid a literal altogether. I compare the second reply's code and reason against the first reply's, so the test says "the same answer again" without inventing the message.

Two tests now need the flag set, so the three lines that mark the credentials invalid move into a small static helper that takes the ClientDatabase. The helper sits next to BancoComEmissorAsync and keeps the explanatory comment about writing through the call that updates both the database and the cache, now as its summary. I considered giving BancoComEmissorAsync a boolean parameter instead. That would muddy a helper whose summary is about storing the issuer and credentials, and the M0002 test has no business with the settings. A separate call keeps each test's setup readable at a glance.

The new test builds the database, marks the credentials invalid, and runs two cancellations of the same Cancelamento. Each runs through its own new NFCe over the same UnitOfWork, which mirrors how the existing tests construct the service. Reusing one instance would also probably work, but a fresh instance per call means the second refusal cannot be an artefact of state held in the service object. It has to come from what is stored. After both calls, the test reads the settings again with GetConfiguracoesInDataBaseAndUpdateCacheAsync and asserts that UsuarioSenhaInvalidos is still true. It then asserts that the first reply is Y003 and that the second reply's cStat and xMotivo equal ("Y003", first reply's xMotivo).

Under the present lines, flagged credentials and one cancellation of key 35250112345678000195650010000012341000012345 give a reply with cStat "Y003". That is all that is looked at. With the new lines, the same setup requires that reply to have a non-blank xMotivo. In the new test, two consecutive cancellations must both give "Y003" with identical reasons, and the settings read afterwards must still report UsuarioSenhaInvalidos as true. If the flag were cleared on refusal, that last read would return false and the test would fail, before any second attempt could reach the network in real use.

On edge cases, both refusals are expected to answer before anything is sent to the cloud, as the class summary already states for this check. So running the cancellation twice adds no network dependency. The issuer stays active in the new test: the DadosEmissor carries only CnpjCpf, as in the existing Y003 test, so M0002 cannot get in the way. Reading the settings back uses the same repository call the setup already uses. It also refreshes the cache, which is harmless at the end of a test that owns its database and disposes it via await using.

Nothing outside this test class changes. The Logger stub, Cancelamento, Cnpj and BancoComEmissorAsync stay as they are. The M0002 test is untouched, and its exact assertion on ("M0002", "Licença suspensa") stays. The collection attribute still serialises these tests with the others that share the settings files. That matters more now, since there are two tests writing the flag into settings. The header comment and the class summary both describe what the tests cover, so each gets a sentence about the repeated refusal and the flag surviving it.

What the tests pin down afterwards is clear. Flagged credentials yield Y003 with a real reason. The refusal does not consume or reset the flag. A later document is answered identically. No check is loosened: the existing cStat assertion remains exactly as strict, and everything added is on top of it.

@@ -2,8 +2,9 @@
  * Runs an NFC-e cancellation on a test database to reach two checks AbstractProduto makes before
  * sending: an inactive issuer, and stored credentials flagged as invalid. Each test builds its own
  * ClientDatabase, stores the issuer and credentials, and calls NFCe.CancelaAsync with a logger
- * that does nothing. The collection attribute runs these tests one at a time with the other tests
- * that share the settings files.
+ * that does nothing. The credentials check is also run twice, to show that a refusal leaves the
+ * flag set and the next document is refused the same way. The collection attribute runs these
+ * tests one at a time with the other tests that share the settings files.
  */
 using Client.Common.Interfaces;
 using Client.Infrastructure.Services;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The issuer-licence (M0002) and invalid-credentials (Y003) checks of AbstractProduto, reached
-/// through an NFC-e cancellation: both answer before anything is sent to the cloud.
+/// through an NFC-e cancellation: both answer before anything is sent to the cloud, and the
+/// credentials refusal keeps the stored flag set for the documents that follow.
 /// </summary>
 [Collection(SettingsFilesCollection.Name)]
 public sealed class AbstractProdutoTests
@@ -59,6 +61,17 @@
         return banco;
     }
 
+    /// <summary>
+    /// Writes the settings back with UsuarioSenhaInvalidos set, through the call that updates both
+    /// the database and the cache.
+    /// </summary>
+    private static async Task MarcaCredenciaisInvalidasAsync(ClientDatabase banco)
+    {
+        var configuracoes = await banco.UnitOfWork.ConfiguracaoRepository.GetConfiguracoesInDataBaseAndUpdateCacheAsync();
+        configuracoes.UsuarioSenhaInvalidos = true;
+        await banco.UnitOfWork.ConfiguracaoRepository.UpdateConfiguracoesInDatabaseAndCacheAsync(configuracoes);
+    }
+
     [Fact]
     public async Task An_inactive_issuer_is_refused_with_M0002_and_its_reason()
     {
@@ -75,14 +88,28 @@
     public async Task Invalid_stored_credentials_refuse_the_document_with_Y003()
     {
         await using var banco = await BancoComEmissorAsync(new DadosEmissor { CnpjCpf = Cnpj });
-        // The settings are written back with the flag set, through the call that updates both the
-        // database and the cache.
-        var configuracoes = await banco.UnitOfWork.ConfiguracaoRepository.GetConfiguracoesInDataBaseAndUpdateCacheAsync();
-        configuracoes.UsuarioSenhaInvalidos = true;
-        await banco.UnitOfWork.ConfiguracaoRepository.UpdateConfiguracoesInDatabaseAndCacheAsync(configuracoes);
+        await MarcaCredenciaisInvalidasAsync(banco);
 
         var retorno = await new NFCe(banco.UnitOfWork, new Logger()).CancelaAsync(Cancelamento);
 
         Assert.Equal("Y003", retorno.cStat);
+        Assert.False(string.IsNullOrWhiteSpace(retorno.xMotivo));
+    }
+
+    [Fact]
+    public async Task A_Y003_refusal_keeps_the_flag_and_refuses_the_next_document_too()
+    {
+        await using var banco = await BancoComEmissorAsync(new DadosEmissor { CnpjCpf = Cnpj });
+        await MarcaCredenciaisInvalidasAsync(banco);
+
+        var primeiro = await new NFCe(banco.UnitOfWork, new Logger()).CancelaAsync(Cancelamento);
+        var segundo = await new NFCe(banco.UnitOfWork, new Logger()).CancelaAsync(Cancelamento);
+
+        // Nothing reached the cloud, so nothing may have cleared the flag: it is still set in the
+        // database, and the second attempt is answered exactly like the first.
+        var configuracoes = await banco.UnitOfWork.ConfiguracaoRepository.GetConfiguracoesInDataBaseAndUpdateCacheAsync();
+        Assert.True(configuracoes.UsuarioSenhaInvalidos);
+        Assert.Equal("Y003", primeiro.cStat);
+        Assert.Equal(("Y003", primeiro.xMotivo), (segundo.cStat, segundo.xMotivo));
     }
 }
